The navigation menu is only right at the moment it is built. If the operating mode, the set of used menus or the presence of Rework.txt changes afterwards, the menu stays stale. Code that wants to correct it must itself know whether the normal or the ONVIF menu is in use, because choosing wrongly swaps one for the other. Please make it possible to bring the current menu up to date with the present settings, whichever kind it is, and to learn whether its entries or their order changed, so the view is refreshed only when needed. Existing initialisation must behave as before.

The menu is a snapshot. Initialize_NaviMenu fills a local list and assigns it to _naviMenuIDList, and Initialize_NaviMenu_onvif does the same with its own entries. The header says GetItemData_NavigationView hands a copy of that field to the view. Between two initialiser calls nothing touches the field, so whatever the settings say later, the view keeps receiving the entries chosen at the last build.

For the normal menu that matters, because its content depends on things that can move. Its summary says that ActionMode 0 gives only the menus marked as used, that any other mode gives all of them, and that the rework wizard appears only when Rework.txt is on the desktop. All three can probably change while the program runs, certainly the desktop file, which belongs to the user and not to us.

Calling an initialiser again does replace the list, so in a sense the rebuild already exists. The trouble is that the caller has to pick the right one. The model keeps the IDs but not which initialiser produced them, and the two have nearly the same name. Code that reacts to a settings change would have to track the kind of menu itself, and if it guesses Initialize_NaviMenu while the ONVIF device list is up, the user is silently given the normal menu.

The second gap is that neither initialiser says anything about the outcome. Both return void, so a caller cannot tell a rebuild that altered the menu from one that produced the same entries. It would have to push the data to the view every time, or fetch the item data before and after and compare the two collections itself. The model holds both the old list and the new one at that point, so the comparison belongs here.

So I want the model to remember the kind of the last menu and offer Refresh_NaviMenu, which rebuilds that kind and returns true only if the result differs. To rebuild without committing, I need the list construction separated from the assignment. The two bodies become private methods that return a list, CreateNaviMenuIDList and CreateNaviMenuIDList_onvif, and each public initialiser shrinks to assigning the result and recording the kind.

I considered inferring the kind from the entries, for instance by looking for OnvifIpSet in the current list. That is fragile: it ties the decision to the ONVIF content, and I would have to be sure that the normal menu can never contain that ID. A boolean for ONVIF would be less code, but it cannot express that no menu has been built yet. A small private enum with None, Normal and Onvif states all three cases plainly, and since it is private, no other class comes to depend on it.

The None case deserves a deliberate answer. Before an initialiser runs the field is an empty list, and the header documents that the view then receives no menus. Refreshing at that stage should not invent a normal menu, because the caller has not chosen one. It returns false and leaves the list empty, so the documented starting state holds.

The ONVIF menu is fixed and ignores ActionMode and MenuUsedList, so today a refresh of it always finds no difference. I could return false straight away for that kind, but then the refresh would carry a second copy of the knowledge that the list is constant. Going through the builder costs five additions to a list and stays right if that menu ever gains a conditional entry.

For the comparison I use SequenceEqual, which needs System.Linq. Order has to count, because the list is documented as being in display order: two lists with the same IDs in a different order are different menus to the user. Comparing only the count or treating the lists as sets would miss a reordering. When the lists are equal I keep the old instance and return false. When they differ I swap the field for the new list, as the initialisers do, and never append to it.

Take basic mode with two used menus, with IDs I will call A and B, and no Rework.txt. The list is DeviceList, MENU_BLANK_LINE, A, B. If B is then marked unused, the present code still hands out all four entries until somebody calls the correct initialiser. With the new method, a refresh builds DeviceList, MENU_BLANK_LINE, A, stores it and returns true, and a second refresh returns false. For the ONVIF menu the entries are DeviceList, MENU_BLANK_LINE, OnvifIpSet, CamGroupingAdmin and Onvif. Calling Initialize_NaviMenu after a mode change loses that menu today, whereas a refresh keeps those five and returns false.

Existing callers should notice nothing. The controller creates the model, calls Initialize_NaviMenu and passes GetItemData_NavigationView to the navigation view model, and both initialisers keep their names, their void return and the lists they produce. The builder runs before the field is assigned, so if building throws, the previous menu remains in place as it does now, and the recorded kind is not touched either. Having the controller call the refresh when settings change is a separate step, since nothing does so until it is wired in.

Tests should pin down five things: a refresh on a fresh model returns false and the menu stays empty; a refresh directly after either initialiser returns false; changing the used menus in basic mode makes it return true once and then false; reordering them alone also returns true; and changing ActionMode after the ONVIF initialiser leaves the ONVIF entries alone. The tests already construct MainModel directly, but whether they can alter its options from outside still has to be checked. The Rework.txt case depends on a real desktop, so I would leave that one to a manual check.

@@ -4,9 +4,12 @@
  * replaces the whole list. `GetItemData_NavigationView` then hands a copy of it to the view. Until
  * one of the initializers runs, the field is an empty list, so the navigation view receives no
  * menus. `GetNaviMenuName` turns a single ID into its display text through `_naviMenuData`.
+ * `Refresh_NaviMenu` rebuilds the kind of menu that was initialized last from the current settings
+ * and reports whether the list changed. Before an initializer has run it does nothing.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Linq;
 using Lorvolin.Bus.AdminConsole.AcWpfControl;
 
 namespace Lorvolin.Bus.AdminConsole.TORVEZA
@@ -23,6 +26,24 @@
         /// </summary>
         private List<int> _naviMenuIDList = new List<int>();
 
+        /// <summary>
+        /// ナビゲーションメニューの種類
+        /// </summary>
+        private enum NaviMenuKind
+        {
+            /// <summary>未作成</summary>
+            None,
+            /// <summary>通常の機器一覧用</summary>
+            Normal,
+            /// <summary>ONVIF機器一覧用</summary>
+            Onvif,
+        }
+
+        /// <summary>
+        /// 最後に作成したナビゲーションメニューの種類（作り直しに使う）
+        /// </summary>
+        private NaviMenuKind _naviMenuKind = NaviMenuKind.None;
+
         #endregion
 
         #region メソッド
@@ -31,8 +52,21 @@
         /// ナビゲーションメニュー（通常の機器一覧用）を作成する。
         /// 基本モード（OptionData.ActionMode 0）は先頭画面で「利用する」にしたメニューだけ、
         /// それ以外のモードは全メニューを載せる。再設定ウィザードはデスクトップに Rework.txt がある場合だけ載せる。
+        /// 設定が変わった後は Refresh_NaviMenu で作り直せる。
         /// </summary>
         public void Initialize_NaviMenu()
+        {
+            // The field is swapped for the new list rather than appended to, so calling an
+            // initializer again fully replaces the previous menu.
+            _naviMenuIDList = CreateNaviMenuIDList();
+            _naviMenuKind = NaviMenuKind.Normal;
+        }
+
+        /// <summary>
+        /// 通常の機器一覧用のメニューIDの一覧を、現在の設定から作成する
+        /// </summary>
+        /// <returns>メニューIDの一覧（表示順）</returns>
+        private List<int> CreateNaviMenuIDList()
         {
             // Every menu starts with the device list, followed by the blank-line marker entry, so
             // the device list always sits first in both modes.
@@ -90,9 +124,7 @@
                 menuList.Add((int)Define.MenuId.ReWorkWizard);
             }
 
-            // The field is swapped for the new list rather than appended to, so calling an
-            // initializer again fully replaces the previous menu.
-            _naviMenuIDList = menuList;
+            return menuList;
         }
 
         /// <summary>
@@ -100,6 +132,16 @@
         /// ONVIF機器で使えるメニュー（ONVIF IPアドレス設定・カメラ一括設定・ONVIF保守）だけを載せる。
         /// </summary>
         public void Initialize_NaviMenu_onvif()
+        {
+            _naviMenuIDList = CreateNaviMenuIDList_onvif();
+            _naviMenuKind = NaviMenuKind.Onvif;
+        }
+
+        /// <summary>
+        /// ONVIF機器一覧用のメニューIDの一覧を作成する
+        /// </summary>
+        /// <returns>メニューIDの一覧（表示順）</returns>
+        private List<int> CreateNaviMenuIDList_onvif()
         {
             // The ONVIF menu is fixed and ignores `ActionMode` and `MenuUsedList`.
             List<int> menuList = new List<int>();
@@ -109,7 +151,37 @@
             menuList.Add((int)Define.MenuId.CamGroupingAdmin);
             menuList.Add((int)Define.MenuId.Onvif);
 
+            return menuList;
+        }
+
+        /// <summary>
+        /// 最後に作成した種類のまま、現在の設定でナビゲーションメニューを作り直す。
+        /// まだ一度も作成していない場合は何もしない。
+        /// </summary>
+        /// <returns>メニューの内容または順序が変わった場合は true（画面の更新が必要）</returns>
+        public bool Refresh_NaviMenu()
+        {
+            List<int> menuList;
+            switch (_naviMenuKind)
+            {
+                case NaviMenuKind.Normal:
+                    menuList = CreateNaviMenuIDList();
+                    break;
+                case NaviMenuKind.Onvif:
+                    menuList = CreateNaviMenuIDList_onvif();
+                    break;
+                default:
+                    return false;
+            }
+
+            // The list is in display order, so a changed order counts as a changed menu.
+            if (menuList.SequenceEqual(_naviMenuIDList))
+            {
+                return false;
+            }
+
             _naviMenuIDList = menuList;
+            return true;
         }
 
         /// <summary>
